CarChoose repeats the same few ideas in several places. The "strictly between CamStop1 and CamStop2" test appears as nested ifs in both Start and the drag code. Start then rebuilds the camera position three times just to change x. chooseCar writes out the three shield SetActive calls twice and looks up the Cars container again by name, even though it is already held. This makes the stop rules and the shield states easy to get out of step when one copy changes. Please fold these repetitions into one place each, with no change to what players see or what gets saved.

The camera logic in this script is built on one rule. The camera may only sit between the x positions of CamStop1 and CamStop2, or exactly on one of them. Start needs that rule, and LeftMouseDrag needs it too. Both spell it out as a pair of nested ifs: first `x > stop1.transform.position.x`, then `x < stop2.transform.position.x`. Start then clamps the camera with two more ifs, using `<=` and `>=`. Each branch builds a fresh `new Vector3(..., transform.position.y, transform.position.z)` only to replace the x component. The same three-argument constructor therefore appears three times in a dozen lines. The intent, "set the camera's x", is buried in the noise.

chooseCar has the same shape. It fetches the shield object of the chosen car and sets children 0, 1 and 2 to false, false, true. It then fetches the shield object of the previously saved car and sets the same three children to true, false, false. The two blocks differ only in which car they touch and which child stays visible. Further down, the CarSkin lookup calls `GameObject.Find("Cars")` again, although Start has already stored that object in `cars`. Every car lookup also repeats the `GetChild(n-1)` offset that comes from CURRCAR being 1-based.

I will introduce a handful of small private helpers. `isBetweenStops(float x)` answers the strict-between question. `clampToStops(float x)` applies the lower stop and then the upper stop. `setCameraX(float x)` keeps y and z. `carTransform(int carnr)` owns the 1-based offset. `showShield(int carnr, int shown)` activates exactly one of the first three shield children. Start and LeftMouseDrag then read as one condition each, and chooseCar reads as "show shield 2 on the new car, shield 0 on the old one".

I considered replacing the clamp with `Mathf.Clamp`, since UnityEngine is already imported. I am not doing that, because it is not equivalent in every case. The present code checks `<= stop1` and then `>= stop2` in sequence. If the stops were ever placed the wrong way round, with stop1 to the right of stop2, an x left of stop1 would first become stop1 and then be pushed to stop2. `Mathf.Clamp` would stop at the minimum and never reach the second check. Keeping the two sequential ifs inside `clampToStops` preserves the current result exactly, even in that misconfigured scene.

I also considered folding the drag's "drop the move" behaviour into the clamp, but that would change how the camera feels. At present a drag target at or beyond a stop is discarded, and the camera stays where it was that frame. Clamping instead would snap it onto the stop. The comment above that check says the position is dropped rather than clamped, and that stays true. So LeftMouseDrag only uses `isBetweenStops`, and it still writes the position with z fixed at -10. Start keeps using the current z through `setCameraX`.

In Start, I read the camera's x once. If it is between the stops, x is replaced by the saved car's x. The result is then passed through `clampToStops` and written with `setCameraX`. The old code wrote the position only inside the branches that changed something. The new code always writes it once. When nothing needs changing, it writes back the same x, y and z, so the camera ends up in the same place.

Here is an example. Say stop1 is at x = 0, stop2 at x = 20, the camera starts at x = 5, and the saved car 3 sits at x = 25. Today the first branch moves the camera to 25, the `<= 0` check does nothing, and the `>= 20` check pulls it to 20. With the helpers, 5 is between the stops, so x becomes 25, `clampToStops` turns 25 into 20, and the camera is placed at 20. A camera starting at x = -3 skips the car jump in both versions and ends at 0.

For the drag, suppose the drag start is at camera x = 18 and the pointer movement yields a direction of +3. The target is 21. Today the inner `< 20` test fails and `transform.position` is left alone. With `isBetweenStops(21)` the test is false, and the camera likewise stays put. A target of 19 passes both versions and is applied with z = -10.

The shield helper loops over indices 0 to 2 and calls `SetActive(i == shown)`. It uses a fixed 3 rather than `childCount`, because the current code touches exactly those three children and nothing else. A shield object with extra children must not have them switched off. The order of calls in chooseCar also stays the same. The chosen car's shield is set first, then `SaveControll.Currcar` is read, then the old car's shield is reset. So choosing the already selected car still ends with child 0 showing, as the existing comment explains. Currcar is still overwritten only after the reset.

Replacing `GameObject.Find("Cars")` with `cars` through `carTransform` is probably a no-op. Start assigns `cars` from exactly that `Find` call, and chooseCar runs later, from a button callback in CarChooseCar that reaches this component through `Camera.main`. The `cars` field stays public, and `goToMenu` and `chooseCar(int)` keep their names and signatures. Other code assigns `choose.star` and wires `choose.goToMenu` as button handlers, and all of that keeps compiling and behaving as before. The Maxbottles value still comes from the child count of the crate at `SaveControll.Cratesize` under the car's first child.

A test should pin down the Start placement for a camera below, inside and above the stop range, including the case where the saved car lies beyond stop2. It should also check that a drag target exactly equal to either stop is ignored, since the comparison is strict. For chooseCar, a test should cover choosing a different car, which leaves the new car on child 2 and the old car on child 0. It should also cover choosing the same car again, which leaves child 0 active, and the saved skin and Maxbottles should be unchanged from today.

@@ -34,17 +34,11 @@
         // The camera jumps to the saved car only if it starts strictly between the stops, and it
         // is then clamped to them.
         if(SceneManager.GetActiveScene().name != "Worlds"){
-            if(transform.position.x > stop1.transform.position.x){
-                if(transform.position.x < stop2.transform.position.x){
-                    transform.position = new Vector3(cars.transform.GetChild(currcar-1).transform.position.x,transform.position.y, transform.position.z);
-                }
+            float x = transform.position.x;
+            if(isBetweenStops(x)){
+                x = carTransform(currcar).position.x;
             }
-            if(transform.position.x <= stop1.transform.position.x){
-                transform.position = new Vector3(stop1.transform.position.x, transform.position.y, transform.position.z);
-            }
-            if(transform.position.x >= stop2.transform.position.x){
-                transform.position = new Vector3(stop2.transform.position.x, transform.position.y, transform.position.z);
-            }
+            setCameraX(clampToStops(x));
         }
     }
 
@@ -76,12 +70,46 @@
 
         // A position at or beyond a stop is dropped rather than clamped, so the camera stays where
         // it was that frame.
-        if(position.x > stop1.transform.position.x){
-            if(position.x < stop2.transform.position.x){
-                transform.position = position;
-            }
+        if(isBetweenStops(position.x)){
+            transform.position = position;
         }
         
+    }
+
+    /// <summary>
+    /// True if x lies strictly between CamStop1 and CamStop2.
+    /// </summary>
+    bool isBetweenStops(float x){
+        return x > stop1.transform.position.x && x < stop2.transform.position.x;
+    }
+
+    // Applies the lower stop first and then the upper one, in this order.
+    float clampToStops(float x){
+        if(x <= stop1.transform.position.x){
+            x = stop1.transform.position.x;
+        }
+        if(x >= stop2.transform.position.x){
+            x = stop2.transform.position.x;
+        }
+        return x;
+    }
+
+    // Moves the camera sideways and keeps its current y and z.
+    void setCameraX(float x){
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    // Car numbers are 1-based, so car n sits at child n-1 of Cars.
+    Transform carTransform(int carnr){
+        return cars.transform.GetChild(carnr-1);
+    }
+
+    // Shows only the given one of the first three shield children of this car.
+    void showShield(int carnr, int shown){
+        GameObject toggle = carTransform(carnr).GetComponent<CarChooseCar>().getShieldObj();
+        for(int i = 0; i < 3; i++){
+            toggle.transform.GetChild(i).gameObject.SetActive(i == shown);
+        }
     }
 
     /// <summary>
@@ -98,20 +126,14 @@
     public void chooseCar(int carnr){
 
         //Toggles in the Car3D Scripts anpassen
-        GameObject toggle = cars.transform.GetChild(carnr-1).GetComponent<CarChooseCar>().getShieldObj();
         // The chosen car shows only shield child 2 and the previous car goes back to child 0; if
         // the same car is chosen again, the reset runs last and leaves child 0 showing.
-        toggle.transform.GetChild(0).gameObject.SetActive(false);
-        toggle.transform.GetChild(1).gameObject.SetActive(false);
-        toggle.transform.GetChild(2).gameObject.SetActive(true);
+        showShield(carnr, 2);
 
         //alten Wagen toggles zurücksetzen
         int lastcar = SaveControll.Currcar;
         // Uses the car saved before this call, since Currcar is overwritten only after this reset.
-        toggle = cars.transform.GetChild(lastcar-1).GetComponent<CarChooseCar>().getShieldObj();
-        toggle.transform.GetChild(0).gameObject.SetActive(true);
-        toggle.transform.GetChild(1).gameObject.SetActive(false);
-        toggle.transform.GetChild(2).gameObject.SetActive(false);
+        showShield(lastcar, 0);
 
         //Angezeigten Wagen auf aktuelle Auswahl setzen
         SaveControll.Currcar = carnr;
@@ -122,7 +144,7 @@
 
         // The skin comes from the CAR_SKIN key for this car, and the bottle maximum is the child
         // count of the crate at the saved Cratesize index under this car's CarSkin.
-        CarSkin carskin = GameObject.Find("Cars").transform.GetChild(carnr-1).GetChild(0).GetComponent<CarSkin>();
+        CarSkin carskin = carTransform(carnr).GetChild(0).GetComponent<CarSkin>();
 
         //Bottlesetzen
         SaveControll.Maxbottles = carskin.crates.transform.GetChild(SaveControll.Cratesize).childCount;
